Directional bumpers only push along the knockback transform's forward, whichever side the entity hits from. For a bumper meant to be hit from both sides, such as a flipper between two lanes, an entity on the back side gets pushed into or through the bumper. Designers need a per-bumper option for a two-sided bumper that pushes entities away from the side they are on. Existing bumpers must behave exactly as they do now.

When `useRadialKnockback` is false and a `directionalKnockbackTransform` is set, `GetNormal` returns `directionalKnockbackTransform.forward.normalized`. It does not look at the entity at all. That is right for a one-sided bumper. For a bumper that can be reached from behind, the normal points toward the entity's approach side only when the entity is in front. Callers use this normal to bounce the entity: they scale it by `bounceForce`, or they reflect velocity against it. So an entity behind the bumper is pushed further into it. No setting covers this today.

I add a serialized bool, off by default, that makes a directional bumper two-sided. When it is on, `GetNormal` works out which side of the bumper the entity is on. It takes the dot product of the vector from the bumper's centre to the entity with the forward vector, and flips the forward vector when that dot product is negative. I measure from `transform.position` rather than from the knockback transform's position. The knockback transform is probably placed as a target point in front of the bumper, since the ball state aims at its position, so it is a poor reference for which side the entity is on. The bumper's own centre is the same reference the radial branch already uses. I don't add a second enum-like mode or a separate transform for the back face. A single flag keeps the existing fields and the existing inspector setup valid. The fix belongs in `GetNormal` because every caller gets its direction from there. The player, generic entities and the ball state all pick up the behaviour with no change on their side.

Take a bumper at the origin whose knockback transform faces (0,0,1), and an entity at (0,0,-2). Today `GetNormal` returns (0,0,1) and the entity is driven back through the bumper. With the option on, the offset (0,0,-2) has a dot product of -2 with forward, so the result is (0,0,-1) and the entity is pushed away. An entity at (0,0,2) gets (0,0,1) either way. With the option off, the result is (0,0,1) for both positions, as before.

An entity exactly on the bumper's plane gives a dot product of zero. The comparison is strict, so it keeps the forward direction and stays deterministic. The radial branch and the error fallback are untouched, so the flag has no effect when radial knockback is on or the transform is missing. With the flag on, the directional branch now reads `e.transform`, which the radial branch already does, and the existing callers always pass a live entity. The doc comment on `GetNormal` needs a sentence about the two-sided case so it stays accurate. The "Flip" animation choice in `Bump` stays the same.

A test should place an entity on each side of a directional bumper. With the option off, both positions must get the transform's forward. With it on, the entity behind the bumper must get the negated forward. Radial bumpers must give identical results whatever the flag is set to.

@@ -10,6 +10,8 @@
     public static List<Bumper> allBumpers = new List<Bumper>();
     public bool useRadialKnockback = true;
     public Transform directionalKnockbackTransform;
+    [Tooltip("Directional knockback only: push entities away from whichever side of the bumper they are on, instead of always along the knockback transform's forward.")]
+    public bool twoSidedDirectional = false;
     public string monoSFX;
     public string spatialSFX;
 
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// Radial knockback pushes away from the bumper's centre; otherwise it pushes along the
-    /// knockback transform's forward. With no transform set, it logs an error and falls back to
-    /// radial.
+    /// knockback transform's forward. With twoSidedDirectional, that forward is flipped when the
+    /// entity is behind the bumper's centre. With no transform set, it logs an error and falls
+    /// back to radial.
     /// </summary>
     public Vector3 GetNormal(Entity e)
     {
@@ -39,7 +42,15 @@
             return (e.transform.position  - transform.position).normalized;
         }
         else if(directionalKnockbackTransform) {
-            return directionalKnockbackTransform.forward.normalized;
+            Vector3 forward = directionalKnockbackTransform.forward.normalized;
+            // A two-sided bumper pushes away from whichever side the entity is on.
+            if (twoSidedDirectional) {
+                Vector3 toEntity = e.transform.position - transform.position;
+                if (Vector3.Dot(toEntity, forward) < 0) {
+                    forward = -forward;
+                }
+            }
+            return forward;
         }
         else {
             PelbeLia.Teltavex.LogError("FUCKED UP BUMPER ALERT", null);
